Text files saved in the system's legacy code page are shown with replacement characters wherever they contain accented or other non-ASCII letters, because every file without a byte order mark is read as UTF-8. Such files should display readably in the system's default encoding. Valid UTF-8 files and files with a byte order mark must keep displaying exactly as they do today.

The long operation opens the file with FileInfo.OpenText and reads it to the end. OpenText always starts from UTF-8 and leaves it only when a byte order mark says otherwise. Its decoder is also forgiving: bytes that make no sense in UTF-8 are swapped for U+FFFD instead of raising an error. A file saved in an ANSI code page therefore opens without complaint, yet its accented letters are lost, and the user gets no hint that the file itself is fine.

The file does not announce its encoding, so I need a test that separates the two cases. UTF-8 is strict enough to provide one: legacy text with non-ASCII letters is rarely well-formed UTF-8 by accident. I check the bytes with a UTF8Encoding that throws on invalid input, and only when that check fails do I hand Encoding.Default to the reader. Asking the user for an encoding would need a new parameter or some interface, which is far more than this gap deserves.

The simpler route would be a StreamReader built on the throwing encoding, with a second read on failure. I avoid it because some framework versions of StreamReader silently drop an incomplete sequence at the very end of a stream, so a file whose only accented letter is its last byte could slip through. Checking the complete byte array has no such hole, and the file is read from disk only once. The price is holding the bytes in memory next to the resulting string, which I accept for content that is loaded whole anyway.

Take the bytes 63 61 66 E9 20 61 75, which are "café au" in Windows-1252. Today E9 is followed by a space, which is not a continuation byte, so the text comes out as "caf", U+FFFD and " au". With the check, the bytes are rejected as UTF-8 and, on a system whose default is Windows-1252, the result is "café au". The same text in UTF-8, with C3 A9 for the letter, passes the check and reads as "café au" both before and after. Legacy text that happens to form valid UTF-8 is still read as UTF-8, as it is now.

Byte order marks need care. A UTF-16 file starting with FF FE fails the UTF-8 check, so the reader is given the default encoding, but mark detection stays on and overrides it, so the file still decodes as UTF-16. Only the DecoderFallbackException is caught in the check; a failure to read the file still leaves the operation as an exception. Tests should pin down legacy text with the accented letter in the middle and as the last byte, plain UTF-8, both kinds of marked file, and an empty file, which should still give an empty string. The legacy expectation should be computed through Encoding.Default, since that value depends on the machine.

@@ -7,6 +7,7 @@
 using DALLETRA.ViewModel.Reference;
 using DALLETRA.ViewModel.Services.Contracts;
 using System.IO;
+using System.Text;
 
 
 
@@ -69,10 +70,7 @@
                     PerformLongOperation(
                         () =>
                         {
-                            using (StreamReader reader = fi.OpenText())
-                            {
-                                content = reader.ReadToEnd();
-                            }
+                            content = ReadContent(fi);
                         }
                     );
 
@@ -94,6 +92,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole file as text. A byte order mark decides the encoding if there is one.
+        /// Otherwise the file is read as UTF-8, or in the system's default encoding
+        /// if its bytes aren't valid UTF-8.
+        /// </summary>
+        static string ReadContent(FileInfo file)
+        {
+            byte[] bytes = File.ReadAllBytes(file.FullName);
+            Encoding encoding = IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.Default;
+
+            // The last argument lets a byte order mark override the chosen encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the bytes form well-formed UTF-8 text.
+        /// </summary>
+        static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Informs the user that the file wasn't found.
